In the action model, the three methods that pass config work down to the child arguments (`MVCConfigsFunction`, `AddSubMVCDeltas` and `ClearSubMVCConfigDeltas`) each repeat the same null-list check, loop and null-entry check around a single meaningful call. Anyone changing how config-resolved children are walked must keep three copies in step, and the nesting hides what each method does. The rule for which children take part should be stated once, so that each method shows only its own work. Behaviour must not change: same children, same order, null lists and null entries still tolerated, and the base call still last where there is one.

All three methods have the same shape today. They test `arguments` against null, loop over `arguments`, test each `child` against null, and only then do the one thing that sets them apart: `_method.Invoke(child, _params)`, `child.AbsorbConfigDeltas(_configDeltas)` or `child.ClearConfigDelta(_config)`. That is ten lines of body for one line of purpose, three times over. Nothing is broken, but the rule "every non-null child of the config-resolved list" exists only as three copies that happen to agree.

The null checks have to stay. An action can hold no list at all, and single entries can probably be null too: the controller fills a list from `FindObject` lookups by id and assigns it to `arguments`, and a failed lookup most likely yields null. So I want the two guards kept together in one place, not thinned out in each method.

I put the rule in a small private iterator, `ResolvedArguments`, which yields the non-null entries of the `arguments` property and nothing when the list is null. Each method then becomes a plain `foreach` with its own call inside. An alternative is a helper that takes a delegate, but that would wrap every call in a lambda that captures the parameters, and a `foreach` reads closer to what is there now. Filtering with `FindAll` would also be short, but it builds a new list, so a child call that altered the list in mid-walk would go unnoticed where today the enumeration throws. The iterator walks the same list object lazily, so that failure stays as it is.

It matters that the iterator reads the property and not the `m_arguments` field. These three methods deal with configs, and they go through `arguments` today, so a list that differs under a config has to remain the one they walk. I name the iterator after that and say so in its summary, because swapping in the field would look harmless and could visit the wrong children.

Take a list of A, null, B and a call to `ClearSubMVCConfigDeltas("Release")`. Under the present lines the list passes its null check, A is cleared for "Release", the null entry is skipped, B is cleared, and then `base.ClearSubMVCConfigDeltas` runs. Under the new lines the iterator yields A and then B, the loop body makes the same two calls in the same order, and the base call follows. With a null list the present lines skip the block and go straight to the base call; the iterator ends at once, the loop body never runs, and the base call is still reached. `MVCConfigsFunction` and `AddSubMVCDeltas` do nothing in that case, before and after.

One small difference is that `arguments` is now read once per walk, where today it is read once for the null check and again for the loop. The getter should be a pure lookup, so this ought not to be noticeable, and holding the result in a local also means the list that was checked is the list that is walked. Because the iterator is lazy, the read happens when the loop starts, which is the same moment as today.

Exceptions keep their path. The calls stay in the loop bodies of the three methods and not inside the iterator, so whatever `_method.Invoke` or a child call throws still leaves through the same method and stops the walk at the same child. No signature changes, and the new member is private, so callers have nothing to adapt to.

A test should pin down the shared rule through each of the three methods: a null list makes no child calls, a list with a null in the middle reaches the entries on both sides in order, and clearing still runs the base step after the children. A further useful case is an action whose argument list differs under a config, checking that the children visited come from the resolved list.

@@ -964,6 +964,24 @@
         }
 
         /// <summary>
+        /// Yields each non-null entry of the config-resolved arguments property, not of the
+        /// m_arguments field, and nothing when that list is null. The list is walked directly
+        /// rather than copied.
+        /// </summary>
+        private IEnumerable<GMArgument_Model> ResolvedArguments()
+        {
+            var resolved = arguments;
+            if (resolved == null)
+                yield break;
+
+            foreach (GMArgument_Model child in resolved)
+            {
+                if (child != null)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// "arguments" is the only collection in this model, so the result is either empty or that
         /// one name.
         /// </summary>
@@ -1015,15 +1033,9 @@
         /// </summary>
         protected override void MVCConfigsFunction(System.Reflection.MethodBase _method, object[] _params)
         {
-            if (arguments != null)
-            {
-                foreach (GMArgument_Model child in arguments)
-                {
-                    if (child != null)
-                    {
-                        _method.Invoke(child, _params);
-                    }
-                }
+            foreach (GMArgument_Model child in ResolvedArguments())
+            {
+                _method.Invoke(child, _params);
             }
         }
 
@@ -1032,15 +1044,9 @@
         /// </summary>
         protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
         {
-            if (arguments != null)
-            {
-                foreach (GMArgument_Model child in arguments)
-                {
-                    if (child != null)
-                    {
-                        child.AbsorbConfigDeltas(_configDeltas);
-                    }
-                }
+            foreach (GMArgument_Model child in ResolvedArguments())
+            {
+                child.AbsorbConfigDeltas(_configDeltas);
             }
         }
 
@@ -1122,15 +1128,9 @@
         /// </summary>
         protected override void ClearSubMVCConfigDeltas(string _config)
         {
-            if (arguments != null)
-            {
-                foreach (GMArgument_Model child in arguments)
-                {
-                    if (child != null)
-                    {
-                        child.ClearConfigDelta(_config);
-                    }
-                }
+            foreach (GMArgument_Model child in ResolvedArguments())
+            {
+                child.ClearConfigDelta(_config);
             }
             base.ClearSubMVCConfigDeltas(_config);
         }
